The surgery tests prove that the nuts and the screwdriver take turns, but nothing checks that the stitches tool waits for the fourth screw. If the stitches became usable early, no test would fail. A test should pin down that hand-over as well.

TheNutsAndTheScrewdriverTakeTurns plays four rounds. In each round it shows that a screwtool drag is refused before the nut is placed. It also shows that the next nut is refused until the screw is turned. After each screw it checks that the screwtool's collider is off and, after the first three, that the next nut's collider is on. The chain stops there. After the fourth screw it only asserts that "finally" appears somewhere in Play.Lines. The stitches tool, the next one in the sequence, is never dragged early. So an early stitches step would go unnoticed. The first test only plays the steps in the intended order, so it cannot catch this either.

I want a third fact in the same style as the second. I play to the nuts with ch 1 and complete three rounds. Then I drag stichestool to the same point the first test uses, 0.1 3.0, and assert that the log since the mark holds "stichestool takes no input" and no "stiching". I repeat the drag after Nut(3), because the screwdriver still has its turn at that point. Before Screw(3) I also assert that "finally" is not logged yet, which makes the second test's closing comment explicit. After Screw(3), whose longer 4.6 s wait is the one "before the stitches are offered", I assert that stichestool has an enabled collider. The refusal text follows the "<name> takes no input" pattern already used for screwtool and the nuts. It is probably produced generically by Play for any object without an enabled collider, but that still has to hold for stichestool. I considered folding this into the existing turn-taking loop. A separate fact keeps each failure message focused.

Today, a stichestool drag between the third and fourth rounds is never issued, so an early acceptance would pass silently. With the new test the same drag must log "stichestool takes no input", and a "stiching" line in that window fails the test. Nothing existing is loosened. The header comment says "The other checks…", which would become false with a third test, so I extend it with a sentence describing the new test.

@@ -3,7 +3,7 @@
  * straightener and plate steps. After that the nuts and the screwdriver alternate: nut i+1 is
  * dropped at Nuts[i], then the screwtool is dragged to Screws[i]. One test plays to NEXT and
  * checks the whole ordered log. The other checks that each tool refuses input until its turn
- * comes.
+ * comes. A third checks that the stitches tool stays refused until the fourth screw is turned.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,4 +102,26 @@
         // expected order.
         Assert.Contains("finally", Play.Lines);
     }
+
+    [Fact]
+    public void TheStitchesWaitForTheFourthScrew()
+    {
+        PlayToTheNuts(1);
+        for (int i = 0; i < 3; i++)
+        {
+            Nut(i);
+            Screw(i);
+        }
+        int mark = Play.Lines.Count;
+        // Before the fourth nut and again before the fourth screw, a stitches drag is refused.
+        Play.Do("drag stichestool 0.1 3.0");
+        Assert.Contains("stichestool takes no input", Play.Since(mark));
+        Nut(3);
+        Play.Do("drag stichestool 0.1 3.0");
+        Assert.DoesNotContain("stiching", Play.Since(mark));
+        Assert.DoesNotContain("finally", Play.Lines);
+        Screw(3);
+        // The fourth screw hands over to the stitches.
+        Assert.True(Engine.HasEnabledCollider(Play.Find("stichestool")));
+    }
 }
